The trimmer finishes after a number of entries into mask colliders, not after that many different colliders. Moving back and forth over one collider can finish the whole trim without touching the rest of the head. The trimmer also keeps buzzing and throwing hair particles when it stops trimming. This happens when the last collider is reached and when the tool is released over the mask, and again when it passes over the mask on its way back after the trim is done. Trimming should finish only when every distinct mask collider has been crossed. The sound and particles should stop whenever trimming stops.

Today the counting is a single integer, `count`, raised by one inside `OnTriggerEnter2D` whenever the other collider is tagged "MaskCollider". Its own doc comment says this includes re-entry into the same collider. `OnMouseDrag` freezes the tool once `count < collidersCount` no longer holds. `OnMouseUp` starts the fade when `count > (collidersCount - 1)` and `isTrimmed` is still false. Nothing ties progress to which colliders were touched. The setup script sets `collidersCount` to 5, and the mask colliders are probably spread over the area to be trimmed. A player can wiggle across one of them five times and get the same result as trimming the whole head.

Take one collider crossed five times with `collidersCount` at 5. Under the current lines `count` reaches 5, dragging stops moving the tool, and the next release starts `FadeInOutE`. What I want in that case is progress of one out of five: the tool keeps moving and no fade starts. Now take five different colliders each crossed once. The old and new rules agree: progress is five of five, dragging freezes and the release fades the mask.

The natural fix is to remember which colliders were crossed instead of how often. `System.Collections.Generic` is already imported, so a `HashSet<Collider2D>` fits. `HashSet.Add` returns false for a collider already recorded, and that gives the "count each once" rule with no extra lookup. I replace `count` with that set and route both checks through one small method, `IsTrimComplete`. It compares the set's size with `collidersCount` using `>=`. The old `count > (collidersCount - 1)` was the same comparison written differently, so the `collidersCount` of 0 case still finishes on the first release. I keep that sentence in the rewritten comment above the condition.

I considered leaving the integer and counting only on a collider's first entry, using a flag on the collider or a component on it. That would reach into another class, probably the mask collider script, which already checks the "TrimmerTool" tag on its side. Keeping the set inside the tool keeps the rule local and needs no change elsewhere. A set of `GameObject`s would also work, but `Collider2D` is exactly what the trigger callback hands over, so I use it directly.

The second weakness sits in the trigger and mouse handlers. `OnTriggerEnter2D` on "MaskImage" sets `canDraw`, activates `hairParticle` and calls `PlayHairTrimmerSound`. Only `OnTriggerExit2D` on "MaskImage" undoes this. When the last collider is reached mid-drag, `OnMouseDrag` stops moving the tool, but the tool is still inside the mask. Sound and particles keep running until release and the return tween carry it out. Releasing while over the mask has the same lag. After the trim is done, the tool can also slide across the mask on its way back to local zero. That fires `OnTriggerEnter2D` again and restarts the buzz over a mask that is fading out.

I pull starting and stopping into `StartTrimmerEffects` and `StopTrimmerEffects`, so every path does the same three things. To keep stopping safe to call from several places, I add a private `trimmerRunning` flag. `StopTrimmerEffects` always clears `canDraw`, but it only deactivates the particle and calls `StopHairTrimmer` while the flag is set. I don't key this on `canDraw` itself, because that field is public and another script might set it. A private flag that only these two methods touch is the honest record of whether the sound was started.

`OnMouseUp` calls `StopTrimmerEffects` right after clearing `canMove`, before the tween starts. The player then hears the trimmer stop when they let go. Most of the time `OnTriggerExit2D` follows during the tween, and the flag turns that call into a no-op, so `StopHairTrimmer` does not run twice. The same holds when completion has already stopped the effects mid-drag and the release comes later.

`RecordMaskCollider` is where counting and completion meet. It adds the collider and returns early if it was already there. It then checks `IsTrimComplete` and stops the effects at once if the new collider closed the gap. `OnTriggerEnter2D` keeps its two separate tag checks and the "mask collider" debug line. It calls this method instead of incrementing. For "MaskImage" it starts the effects only while trimming is not complete, which removes the restart on the way home.

`OnTriggerStay2D` still draws when `canDraw && canMove`. After completion `canDraw` is false, so no more circles get stamped while the frozen tool sits on the mask. Before completion `OnMouseDrag` and `DrawImage` behave as now. I don't touch `DrawImage`, the `currentPos` rule or the fade coroutine.

Edge cases. If `collidersCount` is 0, `IsTrimComplete` is true from the start. The "MaskImage" entry then never starts the trimmer, and drag does nothing, as today. The first release fades as before, and the only audible difference is that the hair trimmer never buzzes. A MaskCollider that gets destroyed stays in the set and keeps counting. That is fine, because it was genuinely crossed. If the scene holds fewer distinct MaskColliders than `collidersCount`, trimming can no longer be forced to finish by re-crossing. I take that as the intent, but the scene setup should probably be checked to make sure it really creates at least five mask colliders. Two overlapping "MaskImage" triggers would call `PlayHairTrimmerSound` twice, as the current code also does, and I leave that alone.

Compatibility. The public fields that the setup script assigns are unchanged: `collidersCount`, `maskHairGO`, `circleGO`, `circleParent`, `maskingParentGO`, `bgForMasking`, `bottomGOForMasking` and `hairParticle`. So are the mouse handlers and `canMove`, `canDraw` and `currentPos`. Only private state changes. A caller will notice that sound and particles stop on release and on completion, and that repeated crossings of one collider no longer advance the trim.

A test should cover several cases. Five entries into one "MaskCollider" with `collidersCount` 5 must not freeze dragging, and a release must not start the fade. Five distinct colliders must finish, and the fifth entry must stop the particle and sound before any release. A release over the mask must leave `hairParticle` inactive. A later trigger exit must not call `StopHairTrimmer` a second time. Entering "MaskImage" after completion must not call `PlayHairTrimmerSound`.

The comments that become false get fixed alongside. The doc on the old `count` field now describes the set. The comment in `OnMouseDrag` speaks of every mask collider being crossed. The comment above the release condition no longer claims equivalence with `count >= collidersCount`. The remark in `OnTriggerExit2D` about stopping drawing, particles and sound together stays true through the helper.

@@ -27,10 +27,14 @@
     private Sprite spriteOfStationaryTool;
     private Sprite spriteOfMoveableTool;
     /// <summary>
-    /// Goes up on every entry into a "MaskCollider" trigger, including re-entry into the same one,
-    /// so crossing a single collider twice counts as two.
-    /// </summary>
-    private int count = 0;
+    /// The "MaskCollider" triggers the tool has entered so far. Each collider is recorded once,
+    /// so crossing the same collider again does not bring trimming closer to finishing.
+    /// </summary>
+    private readonly HashSet<Collider2D> trimmedColliders = new HashSet<Collider2D>();
+    /// <summary>
+    /// True while the hair particles and the trimmer sound have been started and not yet stopped.
+    /// </summary>
+    private bool trimmerRunning;
     private bool isTrimmed;
     private Fade _fade;
     public GameObject bgForMasking;
@@ -72,8 +76,8 @@
 
     public void OnMouseDrag()
     {
-        // Once the count reaches collidersCount, dragging neither moves the tool nor draws.
-        if (count < collidersCount)
+        // Once every mask collider has been crossed, dragging neither moves the tool nor draws.
+        if (!IsTrimComplete())
         {
             if (canMove)
             {
@@ -93,6 +97,9 @@
     public void OnMouseUp()
     {
         canMove = false;
+        // Releasing the tool over the mask must not leave the trimmer buzzing or the particles
+        // running while it travels back to the tray.
+        StopTrimmerEffects();
         _tweenScale.enabled = true;
         srOfTool.sprite = spriteOfStationaryTool;
         // The return tween goes to local (0, 0, 0) over 0.25 seconds, whether or not trimming is
@@ -100,9 +107,10 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", .25, "islocal", true));
 
         Debug.Log("onmouseup called");
-        // Same as count >= collidersCount; with collidersCount 0 the first release already
-        // finishes. Only the first such release starts the fade.
-        if (count > (collidersCount - 1) && !isTrimmed)
+        // Finished once as many distinct mask colliders as collidersCount have been crossed; with
+        // collidersCount 0 the first release already finishes. Only the first such release starts
+        // the fade.
+        if (IsTrimComplete() && !isTrimmed)
         {
             isTrimmed = true;
             Debug.Log("Trimmed");
@@ -131,6 +139,59 @@
         maskingParentGO.SetActive(false);
         _soundController.PlayDoneEffectSound();
     }
+    /// <summary>
+    /// True once as many distinct "MaskCollider" triggers as collidersCount have been entered.
+    /// </summary>
+    private bool IsTrimComplete()
+    {
+        return trimmedColliders.Count >= collidersCount;
+    }
+
+    /// <summary>
+    /// Records a "MaskCollider" the tool has entered. A collider that was already crossed is
+    /// ignored. When the last missing collider is reached, the trimmer stops at once instead of
+    /// buzzing until the tool is released.
+    /// </summary>
+    private void RecordMaskCollider(Collider2D maskCollider)
+    {
+        if (!trimmedColliders.Add(maskCollider))
+        {
+            return;
+        }
+        if (IsTrimComplete())
+        {
+            StopTrimmerEffects();
+        }
+    }
+
+    /// <summary>
+    /// Starts drawing, the hair particles and the trimmer sound.
+    /// </summary>
+    private void StartTrimmerEffects()
+    {
+        canDraw = true;
+        trimmerRunning = true;
+        hairParticle.SetActive(true);
+        _soundController.PlayHairTrimmerSound();
+    }
+
+    /// <summary>
+    /// Stops drawing, the hair particles and the trimmer sound. The particles and sound are only
+    /// stopped while they are running, so releasing the tool and then leaving the mask does not
+    /// stop the trimmer sound twice.
+    /// </summary>
+    private void StopTrimmerEffects()
+    {
+        canDraw = false;
+        if (!trimmerRunning)
+        {
+            return;
+        }
+        trimmerRunning = false;
+        hairParticle.SetActive(false);
+        _soundController.StopHairTrimmer();
+    }
+
     private void DrawImage()
     {
         if (currentPos.x != transform.position.x || currentPos.y != transform.position.y)
@@ -149,16 +210,19 @@
     {
         if (other.gameObject.tag == "MaskImage")
         {
-            canDraw = true;
-            hairParticle.SetActive(true);
-            _soundController.PlayHairTrimmerSound();
+            // After trimming is finished the tool can still pass over the mask, for example on its
+            // way back to the tray; that must not restart the trimmer.
+            if (!IsTrimComplete())
+            {
+                StartTrimmerEffects();
+            }
         }
         // A separate check from the MaskImage one, so drawing and counting are tracked
         // independently.
         if (other.gameObject.tag == "MaskCollider")
         {
             Debug.Log("mask collider");
-            count++;
+            RecordMaskCollider(other);
         }
     }
 
@@ -167,9 +231,7 @@
         // Leaving the mask stops drawing, the particles and the trimmer sound together.
         if (other.gameObject.tag == "MaskImage")
         {
-            canDraw = false;
-            hairParticle.SetActive(false);
-            _soundController.StopHairTrimmer();
+            StopTrimmerEffects();
         }
     }
 
